Simplify how the group manager base class keeps its groups up to date. Adding a control spells out a lookup, a list creation and a separate insert by hand. Removing one walks the list with an index that only sometimes advances, so a reader has to trace the loop to learn which references survive. The upkeep should read as plainly as the rule behind it: references to the given control and references to collected controls go, everything else stays in order. Public and protected members, locking and results must stay as they are for derived managers and callers.

Two methods maintain the dictionary of groups, and both do by hand what the collections already offer. Add looks the key up, builds a list when the lookup fails, stores it with TryAdd and ignores the result. Remove runs a for loop with no increment in its header, advances the index inside one branch and calls RemoveAt in the other case. Nothing here is wrong, but the rule for which references survive is buried in control flow, and it takes a three-line comment to explain how the index moves.

In Add, the whole conditional block is what GetOrAdd on ConcurrentDictionary means: return the list for this key, or store a new one and return that. I pass a static lambda as the factory, so a list is only built when the key is absent, as today. The line that reads GroupName into key stays, together with its comment about later name changes. A null key is rejected by TryGetValue now and by GetOrAdd afterwards, with an ArgumentNullException either way.

It is tempting to go further and drop the lock, since GetOrAdd is atomic by itself. That would be a mistake. The values are plain List instances, and two threads appending to one list would race. Worse, Remove could take an emptied list out of the dictionary between the lookup in Add and the append, and the new control would land in a list nobody can find. So the lock stays around both steps. The file header should say why, because code that calls GetOrAdd inside a lock invites someone to tidy the lock away.

In Remove, List.RemoveAll fits the loop exactly. The loop keeps an entry when TryGetTarget succeeds and the target differs from the control passed in. The removal condition is the negation: TryGetTarget fails, or the target equals that control. I put this in a small private static method with a name and a summary, instead of leaving a negated expression inside a lambda. Filtering into a new list would also work, but it would replace the list object stored in the dictionary, and a derived manager may hold on to that object while it works. RemoveAll changes the same list in place, as the loop does.

Take a group "A" whose references point, in order, to X, to a collected control, to Y and to X again, and call Remove with X and "A". Today index 0 is removed twice, first for X and then for the collected entry; Y moves the index to 1, and the second X is removed there. One reference to Y remains. With the predicate the four answers are true, true, false and true, so the same single reference to Y remains. The group is not empty, so "A" stays in the dictionary. For Add with an unknown name "B", both forms end with one list holding one reference.

The guard in Remove joins two unrelated questions: whether the name is usable and whether the group exists. I split them, so that a null or empty name returns before the lock is taken and the lookup stands alone inside it. The outcome is the same; such a call simply no longer waits for another thread. An empty name is still ignored by Remove, and I leave that rule alone.

Compatibility is mostly a matter of what I do not touch. UniqueComboBoxGroupManager derives from this class with UniqueComboBox as the type argument, and it probably reads the protected dictionary directly, so the field keeps its name and type. Add and Remove keep their signatures, parameter names included. The comparison between two values of type T remains a reference comparison, because T is only constrained to be a class with an interface.

Tests should pin the behaviour rather than the shape: a control registered twice disappears completely after one Remove, other live controls keep their relative order, removing the last live control drops the group name, and an unknown, null or empty name changes nothing. Collected targets are harder to test reliably, since that depends on forcing a collection, but a weak reference whose target has been set to null through a test subclass covers the same branch. Two Add calls under one name should also share one list.

@@ -2,7 +2,8 @@
  * Groups controls by group name, keeping each group as a list of weak references so that
  * registration does not keep a control alive. A static Default manager and a weak table from
  * render roots to managers let subclasses pick a manager for each visual root. Add and Remove lock
- * the group dictionary itself, so changes to the plain lists inside it are serialized.
+ * the group dictionary itself, because its own atomic calls protect only the lookup and not the
+ * changes to the plain lists inside it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,41 +34,37 @@
             // must be called with the old name.
             var key = uniqueComboBox.GroupName;
 
-            if (!SRegisteredGroups.TryGetValue(key, out var group))
-            {
-                group = new List<WeakReference<T>>();
-                SRegisteredGroups.TryAdd(key, group);
-            }
-
+            var group = SRegisteredGroups.GetOrAdd(key, static _ => new List<WeakReference<T>>());
             group.Add(new WeakReference<T>(uniqueComboBox));
         }
     }
 
     public void Remove(T uniqueComboBox, string oldGroupName)
     {
+        if (string.IsNullOrEmpty(oldGroupName))
+            return;
+
         lock (SRegisteredGroups)
         {
-            if (string.IsNullOrEmpty(oldGroupName) || !SRegisteredGroups.TryGetValue(oldGroupName, out var group))
+            if (!SRegisteredGroups.TryGetValue(oldGroupName, out var group))
                 return;
 
-            // Drops every reference to this control and every reference whose target has been
-            // collected. The index advances only past live entries that point to a different
-            // control.
-            for (var index = 0; index < group.Count;)
-            {
-                var radioButtonRef = group[index];
-                if (radioButtonRef.TryGetTarget(out var target) && target != uniqueComboBox)
-                {
-                    index++;
-                    continue;
-                }
-
-                group.RemoveAt(index);
-            }
+            // The control may have been added more than once, and other controls may have been
+            // collected in the meantime, so one pass clears both kinds of reference.
+            group.RemoveAll(reference => IsCollectedOrSame(reference, uniqueComboBox));
 
             // Empty groups are removed so that the dictionary does not keep stale names.
             if (group.Count == 0)
                 SRegisteredGroups.TryRemove(oldGroupName, out _);
         }
     }
+
+    /// <summary>
+    /// Tells whether a reference has lost its target or points to the given control. Live
+    /// references to any other control give false.
+    /// </summary>
+    private static bool IsCollectedOrSame(WeakReference<T> reference, T control)
+    {
+        return !reference.TryGetTarget(out var target) || target == control;
+    }
 }
